Applying a formula to every data area of a bill type hides what happened. If some areas accept it and others do not, the call looks fully successful and the user never learns which areas were left out. If all refuse, only a generic guess is shown. The caller should get back which areas were saved, which were skipped and the reason for each, and a total failure should carry those reasons too. A formula check that is asked not to raise errors should also return the unknown-variable message instead of dropping it, so such an area is skipped.

SaveOtherVchtypeFormula goes through the data areas of a bill type, verifies the text against each one and stores it where verification passes. The only memory it keeps between areas is one errMsg string and one flag. errMsg is assigned afresh on every pass, and flag becomes true as soon as one area is stored. The closing CheckError needs flag to be false and errMsg to be non-empty, so it speaks only when nothing was stored.

That makes a partial result invisible. The method returns void, so a page that calls it cannot tell "stored in every area" from "stored in one of five". The user walks away believing a column calculates everywhere, while in the skipped areas the column keeps whatever formula it had before, or none.

Take areas 0 and 1, where verification returns a message for 0 and an empty string for 1. Under the present lines errMsg holds the generic sentence after area 0, is overwritten with the empty string by area 1, and flag is true. The closing condition is false and the caller gets nothing. Under the new lines the caller gets savedareas "1", skippedareas "0" and a message that starts with 【数据区域0】 followed by the text verification gave for that area.

The total failure is poor as well. The real message from VerifyFormula is replaced at once by a sentence guessing that some variables do not exist in the bill. With aCalc false and the text a+'b, verification runs with its own aCalc true and returns 公式中不能包含'。 for each area, yet the user reads about missing variables. I keep the existing sentence first, since people may know it, and append the per-area reasons. For a single area 0 that adds 【数据区域0】公式中不能包含'。, which says what to correct.

There is a second leak in VerifyFormula itself. The unknown-variable test in the token loop is passed to CheckError combined with showError. When showError is false, the loop still runs the Select for every token that is not an operator, a number or empty, and then discards the answer. The apostrophe test a few lines above does this properly: it calls CheckError with showError and then returns the same text. So a caller that asks for the message rather than an exception gets it for an apostrophe but not for an unknown variable.

What happens then depends on FormulaCommon.CheckFormula. It probably catches some of these cases by itself, but that still has to be checked. If it lets one through, SaveOtherVchtypeFormula stores a formula naming a column the area does not have. Returning the message closes that gap and gives the per-area report its most useful reason. It is a visible change for callers that pass showError false, so the request states it openly.

For quantity*price in an area without price, with verification's aCalc true and showError false, the present loop finds zero rows for price, does nothing with that, and returns whatever CheckFormula says. The new lines return 公式中的变量【price】设置错误，请不要手工录入单据中没有的变量。 straight away. With showError true, the exception carries the same text as today, because I reuse the format string as it is.

I move the search for the unknown token into a private method that returns the first offender or null. That keeps VerifyFormula in the same rhythm as its apostrophe check: raise if asked, otherwise return. It skips operators, numbers and empty tokens exactly as the present condition does, so in a+2*b only a and b are looked up. The filter still places tokens inside quotes, so the apostrophe check has to stay ahead of the call, and the comment there should say so.

For the return shape I use an IHashObject holding three strings. OtherFormulaExist is already a WebMethod returning that type, so the framework can carry it. I considered a list of small result objects, but nothing here shows that nested lists survive the trip to the browser, and comma-separated area numbers are enough. A page that ignores the result of the call behaves as it does now, because the name and the parameters do not change.

The other option is to raise an error whenever any area is skipped. I reject it: areas of one bill can reasonably have different columns, so partial application is normal use, and an exception after some areas have been stored would read as if nothing had been saved. The call should therefore fail only when every area refuses, as today.

A bill type with no matching data areas runs the loop zero times. Today that is silent, and I do not want to turn it into an exception, since a page may call this for bills that have no such tabs. It returns both lists empty and a message saying there is no area to set a formula in. I keep the bill name out of that message so the path does not start needing a numeric vchtype.

SaveFormula and the loop currently hold the same nine parameter assignments and the same calc encoding, true as "0" and false as "1". Since I am rebuilding the loop, I put the storing into one private method that takes the columns of the area. The loop then reads as verify, record or store, record. Each call opens its own DbHelper, so parameters of one area still cannot reach the next. The comment in GetFormula about who writes the encoding has to name the new place.

GetVchTypeDataAreas returns strings that the loop parses back for the verification and again for the column list. Returning integers removes that, and the storing method takes an int as SaveFormula already does. The query has DISTINCT but no ordering, which did not matter while nothing was reported. Now that area numbers reach the user, I order by dataarea so the same bill always reads the same way.

Tests should pin down four things. A mix of accepting and refusing areas returns both lists and a reason per skipped area, whichever comes last. A refusal everywhere still raises, with the old sentence first. No areas returns empty lists without raising. And VerifyFormula with showError false returns the unknown-variable text while showError true still raises it. Storage stays area by area, so a database failure midway can still leave earlier areas stored, as it can now; making that atomic is a separate question.

@@ -4,7 +4,8 @@
  * formula into the page context, along with a filtered list of the columns a formula may use.
  * VerifyFormula splits the text into tokens and checks them against the unfiltered column list.
  * SaveFormula and SaveOtherVchtypeFormula translate the text with FormulaCommon and store it
- * through a save procedure; the second does this once for each data area of the bill type. Each
+ * through a save procedure; the second does this for each data area of the bill type that can
+ * take the formula, and returns which areas were saved, which were skipped and why. Each
  * database step opens its own DbHelper from AppUtils and disposes of it when done.
  */
 using System;
@@ -111,7 +112,7 @@
                 data["formula"] = aisSQ.GetValue<string>("formula");
                 // Calc is stored inverted: a stored 0 reads back as true and 1 as false. When
                 // there is no formula row the default 1 applies, so calc comes out false.
-                // SaveFormula writes the same encoding.
+                // StoreFormula writes the same encoding.
                 data["calc"] = aisSQ.GetValue<int>("calc", 1) == 0;
 
                 return data;
@@ -148,26 +149,39 @@
                     // The unfiltered column list is used so FormulaCommon can resolve every column
                     // the text names, including columns hidden from the editor.
                     DataTable data = GetControlsList(vchtype, dataarea, Columnno, false);
-                    // Encodes the flag the way GetFormula reads it back: true is stored as 0 and
-                    // false as 1.
-                    string calc = aCalc ? "0" : "1";
-
-                    dbHelper.AddParameter("@VchType", vchtype);
-                    dbHelper.AddParameter("@nDataArea", dataarea);
-                    dbHelper.AddParameter("@ColumnName", ColumnName);
-                    dbHelper.AddParameter("@FFieldName", fieldname);
-                    dbHelper.AddParameter("@FormulaContent", formulaText);
-                    // Both the translated formula and the detail XML are derived from formulaText
-                    // against the same column list. FormulaContent keeps the text as typed, and
-                    // that is what GetFormula shows again.
-                    dbHelper.AddParameter("@Formula", FormulaCommon.GetFormula(formulaText, data, false));
-                    dbHelper.AddParameter("@Calc", calc);
-                    dbHelper.AddParameter("@FormulaType", 0);
-                    dbHelper.AddParameter("@DetailXML", FormulaCommon.GetFormulaDetailXML(formulaText, data));
-                    dbHelper.ExecuteNonQueryProcedure("P_XIWA_SaveBillFormula");    
-                }
-            }
-        }
+                    StoreFormula(vchtype, dataarea, ColumnName, fieldname, formulaText, aCalc, data);
+                }
+            }
+        }
+        /// <summary>
+        /// Translates the text against the columns of one data area and stores it for one column of
+        /// that area. The caller passes the unfiltered column list of the same area. Each call
+        /// opens a fresh DbHelper, so parameters added for one area never reach the next.
+        /// </summary>
+        private void StoreFormula(string vchtype, int dataarea, string ColumnName, string fieldname, string formulaText, bool aCalc, DataTable data)
+        {
+            // Encodes the flag the way GetFormula reads it back: true is stored as 0 and
+            // false as 1.
+            string calc = aCalc ? "0" : "1";
+
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                dbHelper.AddParameter("@VchType", vchtype);
+                dbHelper.AddParameter("@nDataArea", dataarea);
+                dbHelper.AddParameter("@ColumnName", ColumnName);
+                dbHelper.AddParameter("@FFieldName", fieldname);
+                dbHelper.AddParameter("@FormulaContent", formulaText);
+                // Both the translated formula and the detail XML are derived from formulaText
+                // against the same column list. FormulaContent keeps the text as typed, and
+                // that is what GetFormula shows again.
+                dbHelper.AddParameter("@Formula", FormulaCommon.GetFormula(formulaText, data, false));
+                dbHelper.AddParameter("@Calc", calc);
+                dbHelper.AddParameter("@FormulaType", 0);
+                dbHelper.AddParameter("@DetailXML", FormulaCommon.GetFormulaDetailXML(formulaText, data));
+                dbHelper.ExecuteNonQueryProcedure("P_XIWA_SaveBillFormula");
+            }
+        }
+
         /// <summary>
         /// 用于验证期初列是否存在公式,以便复制
         /// </summary>
@@ -201,20 +215,21 @@
 
         /// <summary>
         /// Returns the distinct data areas of the bill type that have tab config rows of type 1 or
-        /// 2, as strings. SaveOtherVchtypeFormula parses each one back with int.Parse.
-        /// </summary>
-        private List<string> GetVchTypeDataAreas(string vchtype)
-        {
-            List<string> dataAreaList = new List<string>();
+        /// 2, in ascending order, so that the areas SaveOtherVchtypeFormula reports always come in
+        /// the same order.
+        /// </summary>
+        private List<int> GetVchTypeDataAreas(string vchtype)
+        {
+            List<int> dataAreaList = new List<int>();
 
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 dbHelper.AddParameter("@vchtype", vchtype);
-                DataTable dt = dbHelper.ExecuteSQL("SELECT DISTINCT dataarea FROM V_Bill_VchTabConfig WHERE TabType in(1, 2) AND  vchtype = @vchtype");
+                DataTable dt = dbHelper.ExecuteSQL("SELECT DISTINCT dataarea FROM V_Bill_VchTabConfig WHERE TabType in(1, 2) AND  vchtype = @vchtype ORDER BY dataarea");
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    dataAreaList.Add(row[0].ToString());
+                    dataAreaList.Add(int.Parse(row[0].ToString()));
                 }
             }
 
@@ -223,59 +238,62 @@
 
         /// <summary>
         /// Verifies and saves the same formula in every data area of the bill type. Each area is
-        /// verified with showError false and with the inverse of aCalc. A failing area is skipped
-        /// and sets errMsg to a generic message; a passing area is saved and sets flag. Because
-        /// errMsg is overwritten on each pass, the final check only reports when no area was saved
-        /// and the last area failed. With areas 0 and 1, if 0 fails and 1 passes, nothing is
-        /// reported; with no data areas, nothing is saved or reported.
+        /// verified with showError false and with the inverse of aCalc; a failing area is skipped
+        /// and its reason is kept. The result holds three strings: savedareas and skippedareas are
+        /// comma-separated area numbers, and message gives the reason for each skipped area. With
+        /// areas 0 and 1, if 0 fails and 1 passes, savedareas is "1", skippedareas is "0" and
+        /// message explains area 0. When every area fails, CheckError gets the reasons instead.
+        /// With no data areas both lists are empty and message says so.
         /// </summary>
         [WebMethod]
-        public void SaveOtherVchtypeFormula(string vchtype, int dataarea, string fieldname, string ColumnName, int Columnno, string formulaText, bool aCalc)
-        {
-            List<string> dataareas = GetVchTypeDataAreas(vchtype);
-            string errMsg = "";
-            bool flag = false;
-            foreach (string da in dataareas)
-            {
-                errMsg = VerifyFormula(vchtype, int.Parse(da), Columnno, fieldname, formulaText, !aCalc, false);
+        public IHashObject SaveOtherVchtypeFormula(string vchtype, int dataarea, string fieldname, string ColumnName, int Columnno, string formulaText, bool aCalc)
+        {
+            List<int> dataareas = GetVchTypeDataAreas(vchtype);
+            List<string> savedAreas = new List<string>();
+            List<string> skippedAreas = new List<string>();
+            string reasons = "";
+
+            foreach (int da in dataareas)
+            {
+                string errMsg = VerifyFormula(vchtype, da, Columnno, fieldname, formulaText, !aCalc, false);
                 if (!string.IsNullOrEmpty(errMsg))
                 {
-                    errMsg = string.Format(@"公式无法应用，可能是公式的某些变量在【{0}】中不存在。", GlobalStaticParams.GetBillName(int.Parse(vchtype)));
-                }
-                else
-                {
-                    string calc = aCalc ? "0" : "1";
-                    // The column list comes from the area being saved, so each area is
-                    // translated against its own columns.
-                    DataTable data = GetControlsList(vchtype, int.Parse(da), Columnno, false);
-
-                    // Each area's save starts from a fresh DbHelper, so parameters added for one
-                    // area are not on the helper used for the next.
-                    using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-                    {
-                        dbHelper.AddParameter("@VchType", vchtype);
-                        dbHelper.AddParameter("@nDataArea", da);
-                        dbHelper.AddParameter("@ColumnName", ColumnName);
-                        dbHelper.AddParameter("@FFieldName", fieldname);
-                        dbHelper.AddParameter("@FormulaContent", formulaText);
-                        dbHelper.AddParameter("@Formula", FormulaCommon.GetFormula(formulaText, data, false));
-                        dbHelper.AddParameter("@Calc", calc);
-                        dbHelper.AddParameter("@FormulaType", 0);
-                        dbHelper.AddParameter("@DetailXML", FormulaCommon.GetFormulaDetailXML(formulaText, data));
-                        dbHelper.ExecuteNonQueryProcedure("P_XIWA_SaveBillFormula");
-                        flag = true;
-                    }
-                }
-            }
-            CommonFunc.CheckError(!flag && !string.IsNullOrEmpty(errMsg), errMsg);
+                    skippedAreas.Add(da.ToString());
+                    reasons = string.Format("{0}【数据区域{1}】{2}", reasons, da, errMsg);
+                    continue;
+                }
+
+                // The column list comes from the area being saved, so each area is
+                // translated against its own columns.
+                DataTable data = GetControlsList(vchtype, da, Columnno, false);
+                StoreFormula(vchtype, da, ColumnName, fieldname, formulaText, aCalc, data);
+                savedAreas.Add(da.ToString());
+            }
+
+            // Only a formula that no area could take is an error. A partial save is a normal
+            // outcome and is described by the result.
+            if (savedAreas.Count == 0 && skippedAreas.Count > 0)
+            {
+                CommonFunc.CheckError(true, "公式无法应用，可能是公式的某些变量在【{0}】中不存在。{1}",
+                    GlobalStaticParams.GetBillName(int.Parse(vchtype)), reasons);
+            }
+
+            if (dataareas.Count == 0)
+                reasons = "该单据没有可设置公式的数据区域。";
+
+            IHashObject result = new HashObject();
+            result["savedareas"] = string.Join(",", savedAreas.ToArray());
+            result["skippedareas"] = string.Join(",", skippedAreas.ToArray());
+            result["message"] = reasons;
+            return result;
         }
 
         /// <summary>
         /// Checks formula text and returns the message from FormulaCommon.CheckFormula, or an
-        /// earlier fixed message when aCalc is set and the text contains an apostrophe. The
-        /// blank-text and self-reference checks do not depend on showError. The unknown-variable
-        /// check and the final message go through CheckError only when showError is true; otherwise
-        /// the caller gets the message text back.
+        /// earlier message when aCalc is set and the text contains an apostrophe or names a
+        /// variable the data area does not have. The blank-text and self-reference checks do not
+        /// depend on showError. All other messages go through CheckError only when showError is
+        /// true; otherwise the caller gets the message text back.
         /// </summary>
         [WebMethod]
         public string VerifyFormula(string vchtype, int dataarea, int Columnno, string fieldname, string formulaText, bool aCalc,bool showError)
@@ -289,11 +307,10 @@
             bool isTemp = Flist.Contains(fieldname);
             CommonFunc.CheckError(isTemp, "公式中的变量【{0}】设置错误，请不要手工录入公式本身字段。", fieldname);
 
-            float tempFloat;
             if (aCalc)
             {
-                // Apostrophes are rejected before the token loop, so the tokens placed inside the
-                // quoted Select filter below come from text that has no apostrophe.
+                // Apostrophes are rejected before FindUnknownVariable runs, so the tokens it places
+                // inside its quoted Select filter come from text that has no apostrophe.
                 if (formulaText.Contains("'"))
                 {
                     CommonFunc.CheckError(showError, "公式中不能包含'。");  
@@ -301,17 +318,13 @@
                     return "公式中不能包含'。";
                 }
 
-                foreach (string temp in Flist)
-                {
-                    // Operators, numbers and empty tokens are skipped, and every other token must
-                    // equal a fieldname in the full column list. For example, in a+2*b only a and
-                    // b are looked up.
-                    if (!temp.In("+", "-", "*", "/", "(", ")") && !float.TryParse(temp, out tempFloat) &&
-                        !string.IsNullOrEmpty(temp))//如果当前写的不是符号 且 浮点型 
-                    {
-                        DataRow[] rows = data.Select(string.Format("fieldname = '{0}'" ,temp));
-                        CommonFunc.CheckError((rows == null || rows.Length==0) && showError, "公式中的变量【{0}】设置错误，请不要手工录入单据中没有的变量。", temp);
-                    }
+                string unknown = FindUnknownVariable(Flist, data);
+                if (unknown != null)
+                {
+                    const string unknownMsg = "公式中的变量【{0}】设置错误，请不要手工录入单据中没有的变量。";
+                    CommonFunc.CheckError(showError, unknownMsg, unknown);
+
+                    return string.Format(unknownMsg, unknown);
                 }
             }
 
@@ -320,5 +333,28 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Returns the first token that should be a column but equals no fieldname in the list, or
+        /// null when every variable is known. Operators, numbers and empty tokens are skipped. For
+        /// example, in a+2*b only a and b are looked up. Tokens go into a quoted filter, so the
+        /// caller must reject text with an apostrophe first.
+        /// </summary>
+        private string FindUnknownVariable(List<string> tokens, DataTable data)
+        {
+            float tempFloat;
+            foreach (string temp in tokens)
+            {
+                //如果当前写的是符号 或 浮点型 则跳过
+                if (string.IsNullOrEmpty(temp) || temp.In("+", "-", "*", "/", "(", ")") ||
+                    float.TryParse(temp, out tempFloat))
+                    continue;
+
+                if (data.Select(string.Format("fieldname = '{0}'", temp)).Length == 0)
+                    return temp;
+            }
+
+            return null;
+        }
     }
 }
